When a player picks a tile to drop something on, the battlefield marks only that one tile. Nothing shows where else the selected drop skill could land, so players learn the reachable area by tapping tiles that are silently refused. Once a drop tile is chosen, every other tile that would currently be accepted for that skill should also be marked, clearly weaker than the chosen one. Those marks must follow a changed choice and vanish whenever the selection is cancelled. Which tiles are accepted, and what existing callers get back, must stay the same.

The selector currently owns exactly one visual, `_selected_fx`. `Init` instantiates it from `_select_fx_prefab` and switches it off, `Select` moves it to the chosen tile and switches it on, and `Unselect` switches it off again. So the only thing a player ever sees is the tile already picked. The set of tiles that would have been equally good exists only for a moment inside `Check`, where it is computed, asked about one tile, and thrown away.

That is the real gap. `Check` builds the complete range list through `TileHighlight.FindHighlight` and then reduces it to a single yes or no. A tap outside the range yields false, and `UserCommandController` only goes on to `Select` when `Check` accepts the tile, so a refused tap gives the player nothing to learn from. The information needed for a better display is already produced here; it only has to be kept long enough to draw.

I want the marks to appear from inside `Select` and disappear from inside `Unselect`. The alternative is a new public method that the input code or the UI calls when a drop skill is picked, which would show the area even earlier. But that needs changes in other classes, and until those are made the feature does nothing. Tying it to the two methods that callers already use gives a working feature within this class, and the marks live exactly as long as the selection they belong to.

I also consider drawing the area from `Check`, since that is where the range is computed. I reject that: `Check` is a question, and a question that turns effects on and off is a trap for the next caller. It stays free of visible side effects, and the drawing goes into its own method, `ShowCandidates`.

The marks must agree with what `Check` accepts, otherwise the display lies. If I copied the range lookup, the two copies could drift apart. So the lookup of the range array and the highlight call move into `FindDropRange`, which both `Check` and `ShowCandidates` use. It still measures from `conUnit.gridPosition` and passes the same array and length, so the answer `Check` gives is built from the same inputs as today.

There is a second piece of duplication to settle. `SelectedSkill_Is_DropType` fetches `ControlUI` and asks for the selected slot, and `Check` then fetches `ControlUI` and asks for the slot again, because the first method can only return a bool. A third user would repeat it once more. `TryGetSelectedDropSkill` therefore answers both questions together, whether a drop skill is selected and which slot it is in, and `SelectedSkill_Is_DropType` becomes a thin public wrapper with the same signature. `UserCommandController` calls that method, so its name and meaning have to hold.

The slot index handed out is only useful when the method returns true. It starts at -1 for an AI unit, which returns false straight away, and it carries whatever slot is selected when that slot turns out not to hold a drop skill. Both callers that need the index leave before using it when the result is false, and I state that rule in the method's comment so nobody reads it otherwise.

For the marks themselves I reuse `_select_fx_prefab` at a reduced size instead of demanding a second prefab. A new prefab field would be empty in every existing scene until someone fills it in, whereas a float with an initial value of 0.5 gives a usable result immediately and can still be tuned in the inspector. One thing to check on screen is that the prefab's particle systems honour the transform scale; if nested systems ignore it, the marks would look as strong as the chosen tile and the prefab's scaling mode needs adjusting.

Creating effects on each choice would be wasteful, as a player may try several tiles in a row. I keep the marker effects in a list that grows only when a range needs more than it already holds. `Init` does not fill it, because the number depends on the skill and the surroundings. Creation goes through `CreateFx`, which `Init` also uses with a scale of 1, so the main effect keeps its prefab size and still begins inactive.

Take a drop skill in slot 0 whose range holds four tiles, A, B, C and D, with D not available for spawning. Today `Check(A)` is true and `Select(A)` turns on one effect at A; B and C look no different from D. Under the new code `Select(A)` still puts the full effect on A, and it also places half-scale marks on B and C. D gets none, since the spawn test that `Check` applies is applied to each marked tile as well. The list then holds two marker effects.

If the player now moves the choice to B, `Unselect` runs first and hides both markers, after which the same two are reused for A and C and the full effect goes to B. Nothing new is instantiated. `Check(D)` is false before and after, and `Check` on a tile outside the range is likewise false in both. When `ControlUI` or `BattleObjectSelector` calls `Unselect(true)`, the full effect and all markers go dark together.

A few edges matter. The chosen tile lies inside the range, so it has to be skipped or it would carry two effects on top of each other. If no drop skill is selected when `Select` runs, or the controlled unit is an AI unit, `ShowCandidates` returns without marking anything and `Select` shows only its one effect as now. `Unselect` hides the markers regardless of its argument, because it also switches off the main effect without looking at it, and a marker with no chosen tile beside it would make no sense.

The point I would verify outside this class is `IsSpawnAvaliablePosition`. It is now called once for each tile in the range other than the chosen one, where `Check` calls it for a single tile. It is probably a plain query, but if passing true makes it report something to the player, those calls would be noisy. The cost itself should be modest, since it is paid on a tap and not every frame.

A test should pin the agreement between the marks and `Check`: for a given unit, skill and map, the tiles with an active marker are exactly those `Check` accepts, minus the chosen one. It should also show that choosing a second tile leaves no marker on it and puts one on the first, that `Unselect` leaves no active marker with either argument, and that repeating choices within one range does not increase the number of marker objects. `SelectedSkill_Is_DropType` deserves a case for an AI unit, which must still give false.

@@ -7,7 +7,8 @@
 public class DropPlaceSelector : BaseTileSelector
 {
     /// <summary>
-    /// Holds one reusable selection fx, shown on the chosen drop tile and hidden otherwise.
+    /// Holds one reusable selection fx for the chosen drop tile, and a pool of smaller marker fx
+    /// for the other tiles the selected drop skill could use. All are hidden without a selection.
     /// </summary>
     [HideInInspector]
     public static DropPlaceSelector _instance;
@@ -17,7 +18,15 @@
     [HideInInspector]
     public Tile _selectedTile;
 
+    /// <summary>
+    /// Size of the marker fx relative to the selection fx.
+    /// </summary>
+    public float _candidate_fx_scale = 0.5f;
+
     ParticleSystem _selected_fx;
+
+    // Grows to the largest number of markers needed so far; unused entries stay inactive.
+    List<ParticleSystem> _candidate_fx_pool = new List<ParticleSystem>();
     
 
     /////////////////////////////////////////////////////
@@ -44,9 +53,20 @@
     public void Init()
     {
         // Must run before Select or Unselect, which use the fx without a null check.
-        GameObject selectFxObj = GameObject.Instantiate(_select_fx_prefab);
-        _selected_fx = selectFxObj.GetComponent<ParticleSystem>();
-        _selected_fx.gameObject.SetActive(false);
+        _selected_fx = CreateFx(1f);
+    }
+
+    /// <summary>
+    /// Creates an inactive copy of the selection fx, scaled relative to the prefab.
+    /// </summary>
+    ParticleSystem CreateFx(float scale)
+    {
+        GameObject fxObj = GameObject.Instantiate(_select_fx_prefab);
+        fxObj.transform.localScale *= scale;
+
+        ParticleSystem fx = fxObj.GetComponent<ParticleSystem>();
+        fx.gameObject.SetActive(false);
+        return fx;
     }
 
     /// <summary>
@@ -77,6 +97,8 @@
 
             Unselect();
 
+            ShowCandidates(t);
+
             _selected_fx.gameObject.SetActive(true);
             _selected_fx.gameObject.transform.position = t.cachedTransform.position;
             _selectedTile = t;
@@ -90,6 +112,7 @@
     /// </summary>
     public void Unselect(bool isSetNull_SelectedTitle = true)
     {
+        HideCandidates();
         _selected_fx.gameObject.SetActive(false);
 
         // 스킬사용에 성공해서 선택취소를 하는 것이 아니면 유저 유닛의 위치를 강제로 타일로 설정해준다
@@ -126,12 +149,22 @@
     /// <returns></returns>
     public bool SelectedSkill_Is_DropType()
     {
-        Unit conUnit = TurnManager.Instance.GetControlledUnit();
+        int dropSkillIdx;
+        return TryGetSelectedDropSkill(TurnManager.Instance.GetControlledUnit(), out dropSkillIdx);
+    }
+
+    /// <summary>
+    /// Returns true when a player unit has a drop skill selected. selectedSkillIdx is the slot of
+    /// that skill and must only be used when the result is true.
+    /// </summary>
+    bool TryGetSelectedDropSkill(Unit conUnit, out int selectedSkillIdx)
+    {
+        selectedSkillIdx = -1;
         if (conUnit._unitVars._isAI)
             return false;
 
         ControlUI conUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-        int selectedSkillIdx = conUI.GetSelectedSkillSlotIndex();
+        selectedSkillIdx = conUI.GetSelectedSkillSlotIndex();
         // Only skill slots 0 and 1 can hold a drop skill; any other selection counts as not a
         // drop.
         if (selectedSkillIdx == BattleCommonDefine.SKILL_SLOT_0 || selectedSkillIdx == BattleCommonDefine.SKILL_SLOT_1)
@@ -161,22 +194,61 @@
         if (!GameManager.Instance.IsSpawnAvaliablePosition(t.gridPosition, true))
             return false;
 
-        // 배틀 UI 상에서 드랍 경우에만 문제 없다.
-        if (SelectedSkill_Is_DropType())
-        {
-            ControlUI conUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-            int selectedSkillIdx = conUI.GetSelectedSkillSlotIndex();
-            int[][] dropRangeArray = conUnit._controller.GetRangeArray(selectedSkillIdx);
+        // 배틀 UI 상에서 드랍 스킬이 선택되지 않았으면 통과시키지 않는다.
+        int dropSkillIdx;
+        if (!TryGetSelectedDropSkill(conUnit, out dropSkillIdx))
+            return false;
                                     
-            // Range is measured from the unit's current grid position, so it follows the unit if
-            // it has moved.
-            List<Tile> filteredRange_Drop = TileHighlight.FindHighlight(conUnit.gridPosition, dropRangeArray, dropRangeArray.Length);
-            if (filteredRange_Drop.Contains(t))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindDropRange(conUnit, dropSkillIdx).Contains(t);
+    }
+
+    /// <summary>
+    /// Tiles inside the range of the given drop skill, whether or not they are spawnable.
+    /// </summary>
+    List<Tile> FindDropRange(Unit conUnit, int dropSkillIdx)
+    {
+        int[][] dropRangeArray = conUnit._controller.GetRangeArray(dropSkillIdx);
+
+        // Range is measured from the unit's current grid position, so it follows the unit if
+        // it has moved.
+        return TileHighlight.FindHighlight(conUnit.gridPosition, dropRangeArray, dropRangeArray.Length);
+    }
+
+    /// <summary>
+    /// Marks every tile that Check would accept right now, except the chosen one.
+    /// </summary>
+    void ShowCandidates(Tile chosenTile)
+    {
+        Unit conUnit = TurnManager.Instance.GetControlledUnit();
+        int dropSkillIdx;
+        if (!TryGetSelectedDropSkill(conUnit, out dropSkillIdx))
+            return;
+
+        int usedCount = 0;
+        foreach (Tile tile in FindDropRange(conUnit, dropSkillIdx))
+        {
+            // The chosen tile already carries the selection fx.
+            if (tile.Equals(chosenTile))
+                continue;
+
+            if (!GameManager.Instance.IsSpawnAvaliablePosition(tile.gridPosition, true))
+                continue;
+
+            if (usedCount == _candidate_fx_pool.Count)
+                _candidate_fx_pool.Add(CreateFx(_candidate_fx_scale));
+
+            GameObject fxObj = _candidate_fx_pool[usedCount].gameObject;
+            fxObj.transform.position = tile.cachedTransform.position;
+            fxObj.SetActive(true);
+            usedCount++;
+        }
+    }
+
+    void HideCandidates()
+    {
+        foreach (ParticleSystem fx in _candidate_fx_pool)
+        {
+            fx.gameObject.SetActive(false);
+        }
     }
 }
